The hierarchy filter declares the properties "DataColumn" and "HierarchyName", yet looking either one up by name on a filter says it has no value, even when a column is attached. Code that reads filter properties generically therefore learns nothing about the filter. Both names should report the attached column and its name, and count as present only while there is a column. All other names stay unanswered.

The class declares two property names of its own, created from the strings "HierarchyName" and "DataColumn", and holds a cross-reference property to the column. The generic lookup ignores all of that: GetPropertyValue returns null whatever it is asked, and HasPropertyValue returns false. The comment in GetPropertyValue justifies null only by saying it matches HasPropertyValue, so the two methods agree with each other but contradict the names declared above. For a filter on a column named "Region", GetPropertyValue("DataColumn") and GetPropertyValue("HierarchyName") both give null today, and both names are reported as absent.

I want the lookup to answer exactly the two names this class declares. "DataColumn" gives the DataColumn that DataColumnReference returns, and "HierarchyName" gives that column's Name. The class summary says the hierarchy is derived from the column on every access, so the column's name is the natural one to report. It is also read live, so it follows a change of column. With the "Region" filter, the lookups then give the column object and the text "Region", and HasPropertyValue is true for both. A name such as "Foo" still gives null and false, and so does a null name, because a switch on a null string falls to the default branch.

The strings now matter in two places, the declarations and the lookup, so I put them in private constants used by both. Comparing against the PropertyName objects would avoid the constants, but it leans on how that type compares with or converts to a string, which I would have to check first. The constant values are the same strings as before. That matters because the trigger code in the filter collection, among others, listens on HierarchyFilter.PropertyNames.DataColumnReference, and saved documents probably rest on the stored name too.

The cross-reference is typed with RemovedDataColumn as well, so a filter can probably outlive its column and have none to return. In that state HasPropertyValue should be false for both names and GetPropertyValue should give null instead of throwing, so the name is only read when there is a column. I considered having HasPropertyValue simply test the result of GetPropertyValue, but both are overridable, and a derived filter whose GetPropertyValue consults HasPropertyValue would then loop. A second small switch avoids that. Unknown names do not touch the column at all.

The class summary says the lookup reports no values for any name, so that sentence has to change too. Tests should pin both names with a column attached, the name after the filter is pointed at another column, both names with no column, and an unknown name. One thing still has to be checked: whether any generic consumer assumes that property values are plain text, since "DataColumn" now yields a column object where it used to yield null.

@@ -14,7 +14,8 @@
     /// typed with DataColumn and RemovedDataColumn. The hierarchy and the native hierarchy
     /// implementation are derived from that column on every access. The filtered rows come from the
     /// filter selection for the column's table. Modified status for external tables depends only on
-    /// symbol changes. The generic property lookup reports no values for any name.
+    /// symbol changes. The generic property lookup reports the column and its name while a column is
+    /// attached, and no value for any other name.
     /// </summary>
     [Serializable]
     [ApiVersion("2.0")]
@@ -28,10 +29,14 @@
             [Protected]
             internal PropertyNames() { }
             internal static readonly PropertyName
-                HierarchyName = DocumentNode.PropertyNames.CreatePropertyName("HierarchyName");
+                HierarchyName = DocumentNode.PropertyNames.CreatePropertyName(HierarchyNamePropertyName);
             internal static readonly PropertyName
-                DataColumnReference = DocumentNode.PropertyNames.CreatePropertyName("DataColumn");
+                DataColumnReference = DocumentNode.PropertyNames.CreatePropertyName(DataColumnPropertyName);
         }
+
+        // Shared by the property name declarations and the generic property lookup.
+        private const string HierarchyNamePropertyName = "HierarchyName";
+        private const string DataColumnPropertyName = "DataColumn";
 
         private readonly UndoableZombieCrossReferenceProperty<DataColumn, RemovedDataColumn> dataColumn;
 
@@ -148,15 +153,31 @@
         [ApiVersion("2.0")]
         public override object GetPropertyValue(string propertyName)
         {
-            // Returns null for every property name, which matches HasPropertyValue returning false
-            // for all names.
-            return null;
+            // Answers the names declared by this class. Any other name gives null, which matches
+            // HasPropertyValue returning false for it.
+            switch (propertyName)
+            {
+                case DataColumnPropertyName:
+                    return DataColumnReference;
+                case HierarchyNamePropertyName:
+                    return DataColumnReference == null ? null : DataColumnReference.Name;
+                default:
+                    return null;
+            }
         }
 
         [ApiVersion("2.0")]
         public override bool HasPropertyValue(string propertyName)
         {
-            return false;
+            switch (propertyName)
+            {
+                case DataColumnPropertyName:
+                case HierarchyNamePropertyName:
+                    // Both values come from the column, so they exist only while there is one.
+                    return DataColumnReference != null;
+                default:
+                    return false;
+            }
         }
     }
 }
